A range setting shown as a drop-down list displays the bare number for every value the driver gives no label for, so the user sees 3 or 5 with no hint of the unit. Let a form designer give the control a text pattern with a place for the number, such as a number followed by "dpi", used for values without a driver label. Driver labels keep priority and appear as they are. The values sent to the driver stay plain numbers. Without a pattern nothing looks different. A malformed pattern should be refused when it is assigned.

For each number in the range, Init builds two strings: strValue, which identifies the option, and strLabel, which is what the user reads. Both start as l.ToString(), and strLabel is replaced only when a label collected by SetLabel has the same decimal text. So a value without a label can only show its own number. For a setting measured in some unit, the one way to get readable text today is for the driver to supply a label for every step, which is a lot of texts for a wide range whose entries differ only in the number.

The missing piece is one wording for the whole range, chosen by whoever lays out the form. The control already takes such choices through properties in the "Driver" category, LabelName among them, so another string property there is the natural home. I call it ValueFormat and give it the syntax of string.Format, with {0} for the number. A plain suffix would be simpler, but it could not put text in front of the number or ask for digit grouping, and a prefix and suffix pair would need two properties and still not cover grouping.

I also consider the FormatString that WinForms list controls inherit. It formats values that know how to format themselves, and strLabel is already a string by the time an option exists, so it would probably have no effect here. Turning the displayed text into a number to make it work would leave no room for the driver's labels. Wording the fallback text inside Init avoids both problems.

The smallest safe point is the initial value of strLabel. It comes from a small helper, GetValueText, which returns the plain number when ValueFormat is null or empty and the formatted text otherwise. The label search after it is untouched and still overwrites strLabel with the driver's text, so a label wins and is never run through the format. That matters for labels that are words: a value the driver calls "Off" must not turn into "Off dpi". strValue keeps its own l.ToString(), and the search compares l.ToString() too, so neither the identity of an option nor the label matching depends on the wording.

Take Min 1, Max 5 and Step 2, with a driver label "Low" for the value 1. Under the present lines the texts are "Low", "3" and "5". With ValueFormat set to "{0} dpi" they become "Low", "3 dpi" and "5 dpi", while the value strings remain "1", "3" and "5". With ValueFormat left null, or cleared to an empty string in the designer, the helper falls back to ToString and the texts are the present ones again.

A format string can be wrong, for instance "{1} dpi" or an unclosed brace. If that surfaced only in Init, the form would fail while the driver's range is being processed, far from the cause. The setter therefore formats a zero once before storing the value, so a bad pattern throws FormatException at the assignment and the earlier pattern stays in place. Zero is a fair probe because a format that works for one long works for the others. A pattern with no {0} at all is legal and gives every unlabelled option the same text; I leave that to the form's author.

The property is read while Init builds the options, so assigning it afterwards changes nothing until Init runs again. Labels have the same ordering rule, as the comment in the loop says, and a value set in the designer is normally in place well before any range arrives. I state this in the property's comment. The loop comment that says an unlabelled value shows its own number also has to change, because it is true only without a pattern.

A test should pin down the example above: the texts with and without a pattern, and the value strings in both cases. It should also check that a labelled value ignores the pattern, that null and empty behave alike, and that assigning "{1}" throws FormatException and leaves the previous pattern readable.

@@ -2,6 +2,7 @@
  * Shows a driver setting whose allowed values form a numeric range as a drop-down list that
  * accepts no typing. SetLabel collects optional display texts keyed by value, Init expands the
  * range into options and applies those texts, and SetValue selects the driver's value.
+ * ValueFormat words the options that have no such text.
  * OnSelectedValueChanged reports user picks through SettingChanged. m_strLast, m_blDeny,
  * m_blKeyIsDown and m_blReseting let the control undo a selection the user was not allowed to make
  * and keep driver-set values from being echoed back.
@@ -47,6 +48,10 @@
         private string m_strLast;
         private EnumItem m_enumitem;
         private string m_strLabelName;
+        /// <summary>
+        /// Composite format for options without a driver label; null or empty shows the number.
+        /// </summary>
+        private string m_strValueFormat;
         private bool m_blDeny;
         private bool m_blKeyIsDown;
         private bool m_blReseting;
@@ -76,13 +81,14 @@
             for (long l = a_rangeitem.Min; l <= a_rangeitem.Max; l += a_rangeitem.Step)
             {
                 string strValue = l.ToString();
-                string strLabel = l.ToString();
+                string strLabel = GetValueText(l);
 
                 // see if there is an optional label to use...
                 for (int iIndex = 0; iIndex < m_arraylistValue.Count; ++iIndex)
                 {
                     // Labels are matched by the value's decimal text, so SetLabel must run before
-                    // Init for them to appear; a value without a label shows its own number.
+                    // Init for them to appear; a value without a label shows its own number,
+                    // worded by ValueFormat if that is set.
                     if (l.ToString() == (m_arraylistValue[iIndex]).ToString())
                     {
                         strLabel = (m_arraylistLabel[iIndex]).ToString();
@@ -276,6 +282,44 @@
             {
                 m_strLabelName = value;
             }
+        }
+
+        /// <summary>
+        /// Init reads this while it builds the options, so a later change shows only after the
+        /// next Init.
+        /// </summary>
+        [
+        Category("Driver"),
+        Description("Text for values that have no label from the driver, with \"{0}\" in place of the number, e.g. \"{0} dpi\". Leave empty to show just the number.")
+        ]
+        public string ValueFormat
+        {
+            get
+            {
+                return m_strValueFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A malformed format throws a FormatException here, where it is assigned,
+                    // instead of later in Init.
+                    string.Format(value, 0L);
+                }
+                m_strValueFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a value the driver supplied no label for.
+        /// </summary>
+        private string GetValueText(long a_lValue)
+        {
+            if (string.IsNullOrEmpty(m_strValueFormat))
+            {
+                return a_lValue.ToString();
+            }
+            return string.Format(m_strValueFormat, a_lValue);
         }
 
         /// <summary>
